The formula editor's expression text does not raise its own change notification when it is assigned. Anything bound to it only refreshes if some other code remembers to raise it by hand. Today the insert-function command and the selection-change handler both do this themselves. That is easy to forget the next time someone writes to the expression from code, and the editor would then show stale text. The expression text, and the name and expression texts that depend on the selection, should announce their own changes the way the rest of this MVVM toolkit view model does.

The view model wraps a `ReportFormula` per list item and exposes the selected one through two hand-written properties, `NameText` and `ExpressionText`. They read through `Selected` and write straight into the model. The `ExpressionText` setter compares against the model and opens an undo step keyed by the item's hash. It assigns `Selected.Model.Expression`, marks the document dirty and revalidates. It never tells bindings that `ExpressionText` itself changed.

Two other places cover for that gap. `InsertFunction` appends `name + "()"` through the setter, then raises `OnPropertyChanged(nameof(ExpressionText))` by hand, with a comment saying the setter does not. `OnSelectedChanged` raises both `NameText` and `ExpressionText` by hand before validating, because both read through `Selected`. The `_selected` field already carries `[NotifyPropertyChangedFor(nameof(HasSelection))]`, so one dependent of `Selected` is declared the toolkit way and the other two are patched in from a partial method. That inconsistency is the awkward idiom. Notification is a duty of whoever writes, not of the property, so each new writer has to remember it.

For the selection dependents, the clear idiom sits right beside the existing attribute. I add `[NotifyPropertyChangedFor(nameof(NameText))]` and `[NotifyPropertyChangedFor(nameof(ExpressionText))]` to `_selected` and reduce `OnSelectedChanged` to its real job, calling `Validate`. The explanatory comment moves up to the attributes, where it stays true. The generated setter runs the partial `OnSelectedChanged` first, then raises `Selected`, then the dependents in declaration order. Validation therefore now happens before the texts are announced rather than after. Observers receive the same set of notifications, and validation reads the model directly, so the order does not matter to it. The constructor's remark that selecting the first item validates it through `OnSelectedChanged` remains accurate.

For `ExpressionText`, the toolkit's `ObservableObject` already offers `SetProperty` in the overload that takes the old value, the new value, a model object and a callback that writes into the model. That describes exactly a property wrapping `ReportFormula.Expression`. It raises `PropertyChanging` and `PropertyChanged` under the caller's member name, here `ExpressionText`, only when the values differ. It writes through the callback, so there is still no copy of the text in the view model. I prefer it to simply appending an `OnPropertyChanged` call after the assignment. The write and the notification stay one operation, and it reads the same as every generated property in the class.

I keep the logic of the original early-return guard, `value == Selected.Model.Expression`, and only read `Selected` through the local `item`. That keeps the null case exactly as it is. A null value against an empty expression passes the guard today, opens an undo step, stores `string.Empty` and marks dirty. Afterwards, `SetProperty` gets `string.Empty` against `string.Empty`, skips the write and the notification, and `MarkDirty` and `Validate` still run as before. `BeginEdit` still runs before the model changes, so the undo snapshot is taken first, as now. I capture `Selected` in a local `item` so the model passed to the callback is the one that was checked.

With that in place, `InsertFunction` no longer needs its manual raise. I drop it and fold the fact that the setter notifies into its existing comment. Take an expression of "1+" and `InsertFunction("Sum")`. Today the setter stores "1+Sum()" silently, and the command then raises `ExpressionText` once. Afterwards `SetProperty` raises it once from inside the setter and the command adds nothing. The editor still sees exactly one refresh. Now take a direct assignment of "UperCase({clientes.nombre})", as the tests do. Today only `ValidationText` and `IsValid` may fire, from `Validate`. Afterwards `ExpressionText` fires as well, before validation. That is the intended difference, and it is invisible to the tests, which only read values back.

I deliberately leave `NameText` as it is. Its setter stores a normalised form, trimmed and with a leading "@" removed. If it announced itself, a two-way bound text box would probably be pushed back to the normalised text while the user is typing, which would swallow a trailing space typed between words. Selection changes still refresh it through the new attribute, which is all it needs today.

There are a few edge cases. With no selection the setter returns before anything is raised, as before. Switching selection to null now raises `NameText` and `ExpressionText` through the attribute, and both getters return `string.Empty`. Removing the last formula therefore still clears the boxes, and `Validate` still resets the message. Setting the same expression again raises nothing and opens no undo step, because the guard returns first.

A test should pin down three things. It should subscribe to `PropertyChanged` and check that assigning `ExpressionText` a different value raises `ExpressionText` exactly once. It should check that `InsertFunction` raises it exactly once. It should also check that changing `Selected` raises both `NameText` and `ExpressionText`. Assigning the current expression should raise nothing.

@@ -57,8 +57,11 @@
     public IEnumerable<string> FunctionNames => Functions.AllNames;
     public bool HasSelection => Selected is not null;
 
+    // Both texts read through Selected, so the generated setter re-raises them when it changes.
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSelection))]
+    [NotifyPropertyChangedFor(nameof(NameText))]
+    [NotifyPropertyChangedFor(nameof(ExpressionText))]
     private FormulaItem? _selected;
 
     public string NameText
@@ -99,14 +102,17 @@
         get => Selected?.Model.Expression ?? string.Empty;
         set
         {
-            if (Selected is null || value == Selected.Model.Expression)
+            FormulaItem? item = Selected;
+            if (item is null || value == item.Model.Expression)
             {
                 return;
             }
             // The key includes the item's hash, so repeated keystrokes in one formula coalesce
             // into a single undo step, while switching formulas starts a new one.
-            _owner.BeginEdit($"formula-expr:{Selected.GetHashCode()}");
-            Selected.Model.Expression = value ?? string.Empty;
+            _owner.BeginEdit($"formula-expr:{item.GetHashCode()}");
+            // Writes through to the model and raises ExpressionText, so every binding (and any
+            // code that assigns this property) refreshes without a manual notification.
+            SetProperty(item.Model.Expression, value ?? string.Empty, item.Model, (m, v) => m.Expression = v);
             _owner.MarkDirty();
             // Validation runs on every keystroke, keeping the status current.
             Validate();
@@ -118,9 +124,6 @@
 
     partial void OnSelectedChanged(FormulaItem? value)
     {
-        // Both texts read through Selected, so they have to be re-raised when it changes.
-        OnPropertyChanged(nameof(NameText));
-        OnPropertyChanged(nameof(ExpressionText));
         Validate();
     }
 
@@ -205,11 +208,9 @@
         if (Selected is not null && !string.IsNullOrEmpty(name))
         {
             // Appends at the end rather than at the cursor. For example, "Sum" turns "1+" into
-            // "1+Sum()". The setter handles undo, dirty state and validation.
+            // "1+Sum()". The setter handles undo, dirty state, validation and the change
+            // notification that refreshes the bound editor.
             ExpressionText = ExpressionText + name + "()";
-            // The setter does not raise ExpressionText itself, so it is raised here to refresh the
-            // bound editor.
-            OnPropertyChanged(nameof(ExpressionText));
         }
     }
 }
